The timer task contract encodes its schedule in sentinel values: `LastExecuteTime` is `DateTime.MaxValue` until the first run, and `NextExecuteTime` is `MaxValue` when the task is invalid or has nothing pending. Every dispatcher, UI or test that asks "is this task due, finished, or waiting, and which one runs first?" has to rebuild that logic from several properties, and it is easy to get wrong. I want one shared way to classify a task's schedule state at a given moment, to get the time left until its next run, and to order tasks for dispatch. Existing implementers must keep compiling unchanged.

The interface carries everything a scheduler needs, but only as raw pieces. `IsValid`, `IsExecuting`, `LastExecuteTime`, `NextExecuteTime` and `Priority` each mean something on their own. The doc comments add conventions on top: `MaxValue` on `LastExecuteTime` means "not yet run", and `MaxValue` on `NextExecuteTime` means "invalid or no pending run". The comment on `eTaskPriority` adds that values ascend from Lowest 0 to Highest 4. Nothing in the contract combines these into an answer. So any code that decides whether to fire a task has to repeat the same comparisons against `DateTime.MaxValue` and get their order right.

The order is where mistakes creep in. Take a task that is executing and has also just been marked invalid. Is it "invalid" or "running"? Take a valid one-shot task that has already run, so `NextExecuteTime` is `MaxValue`. That should read as finished, not as never scheduled, and telling the two apart needs `LastExecuteTime` as well. A caller who checks only `NextExecuteTime <= now` would also count a task as due while it is still executing.

The obvious move is to add members to `ITimerTask` itself, such as a state property or a `TimeUntilNext`. That breaks every implementer. `TimerTaskModel` implements the interface directly, and so does anything derived from it in the program, such as the `BackupTask` in the example. A default interface implementation would avoid the break, but it depends on a language and runtime version I should not assume. So the interface members stay exactly as they are. The feature goes into types that sit next to the interface: a state enum, a static class of extension methods over `ITimerTask`, and an `IComparer<ITimerTask>` for dispatch order. Extension methods read like members at the call site and need nothing from implementers.

The state enum, `eTaskScheduleState`, follows the naming of `eTaskPriority`. It has six values: Invalid, Unscheduled, Waiting, Due, Executing and Finished. `GetScheduleState(_now)` checks them in a fixed order. Executing wins first, because a run that has been accepted is the most important fact about a task, whatever its validity. Invalid comes next. Then `NextExecuteTime` is read once into a local. If it is `MaxValue`, the task is Finished when `LastExecuteTime` is not `MaxValue`, and Unscheduled otherwise. If not, it is Due when the next time is less than or equal to `_now`, and Waiting when it is later.

`_now` is a parameter instead of a call to `DateTime.Now` inside the helper, for two reasons. Tests can then pin exact boundaries. And the interface does not say which `DateTimeKind` implementations use, so the caller must supply a clock that matches. I say so in the doc comment instead of guessing a kind.

An example with concrete values: a valid task with `NextExecuteTime` at 10:00, not executing, never run. At `_now` 09:58 the state is Waiting and `GetTimeUntilNextExecute` returns two minutes. At exactly 10:00 the state is Due, since the comparison is `<=`. At 10:05 it is still Due, and the remaining time is clamped to `TimeSpan.Zero` rather than going negative. Suppose the same task then runs once and its `NextExecuteTime` goes to `MaxValue`, as a one-shot would. The state is now Finished, the remaining time is null, and `HasExecuted` is true. Today a caller gets none of these answers without writing the logic by hand.

`GetTimeUntilNextExecute` returns `TimeSpan?` because "no pending run" is a real answer that differs from "zero left". It checks `IsValid` first and then reads `NextExecuteTime` only once. Implementations are probably multi-threaded, given `IsExecuteRightAway` and the worker-thread flag, so reading the property twice could see two different values. The subtraction cannot overflow once `MaxValue` has been ruled out, because any two `DateTime` values differ by less than the range of `TimeSpan`.

`HasPendingRun` also checks `IsValid` before it trusts `NextExecuteTime`. The contract already promises `MaxValue` for invalid tasks, but checking validity costs nothing. It keeps the helpers correct even against an implementation that forgets to reset the next time when it is invalidated.

The comparer orders tasks as a dispatcher should take them. The earliest `NextExecuteTime` comes first. Invalid tasks are treated as `MaxValue`, which puts them at the end together with tasks that have nothing pending. When times are equal, the higher `Priority` goes first, so the priorities are compared in reverse, cast to `int` to match the ascending order the enum comment documents. Guids compared ordinally give a final tie-break, so the order is total and sorting is deterministic. Null references sort after every task, so a list with holes still sorts. A shared static `Default` instance avoids allocating a comparer at every call site. The comparer needs `IComparer<T>`, which brings in the `System.Collections.Generic` import.

I considered giving the comparer the full schedule state, for example putting Executing tasks aside. I left that out. Ordering and classification are separate questions. A dispatcher can filter with `IsDue` and then sort what remains, and the comparer stays a plain ordering over the documented properties.

Each extension rejects a null receiver with `ArgumentNullException`, naming the parameter `_task`. `IsDue` forwards to `GetScheduleState` and gets that behaviour for free. Apart from this, the helpers only read properties. They never set `IsValid`, never touch `ExecuteParam`, and never raise any of the four events, so the hookups on `hEventTaskValidChange` and the other events behave as before.

Three doc comments point readers to the new helpers. One is the priority comment, which now says how the ordering uses it. The others are on the two schedule properties, where the sentinel conventions are documented. The `IsValid` comment gains a note on how invalid tasks show up in the state. The existing comment texts stay correct and I only extend them. No interface member, delegate or event changes signature, so `TimerTaskModel`, the example program and the existing tests compile as they are.

Tests should cover these cases. Due exactly at the boundary, where `NextExecuteTime` equals `_now`. Executing taking precedence over Invalid. Finished versus Unscheduled when `NextExecuteTime` is `MaxValue`, decided by `LastExecuteTime`. Remaining time clamped to zero when overdue, and null for an invalid task. Comparer ties at the same time resolved by priority, with Higher before Normal. Invalid tasks and nulls sorting to the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BIMS_ISoftControler
 {
@@ -9,12 +10,45 @@
     {
         /// <summary>
         /// Ordered by ascending value; Lowest is 0 and Highest is 4.
+        /// TimerTaskScheduleComparer runs the higher value first when next execution times are equal.
         /// </summary>
         Lowest = 0,
         Lower,
         Normal,
         Higher,
         Highest
+    }
+
+    /// <summary>
+    /// Where a task stands in its schedule at a given moment, derived from the
+    /// ITimerTask members by TimerTaskExtensions.GetScheduleState.
+    /// </summary>
+    public enum eTaskScheduleState
+    {
+        /// <summary>
+        /// The task is not valid and will not be scheduled.
+        /// </summary>
+        Invalid = 0,
+        /// <summary>
+        /// The task is valid but has neither run nor a pending run.
+        /// </summary>
+        Unscheduled,
+        /// <summary>
+        /// The next run lies in the future.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// The next run time has been reached and the task is not executing.
+        /// </summary>
+        Due,
+        /// <summary>
+        /// A run has been accepted and has not completed yet.
+        /// </summary>
+        Executing,
+        /// <summary>
+        /// The task has run and no further run is pending.
+        /// </summary>
+        Finished
     }
 
     /// <summary>
@@ -55,7 +89,7 @@
 
         /// <summary>
         /// Implementations may refuse setting true; validity is expected to follow from the
-        /// schedule settings.
+        /// schedule settings. An invalid task that is not executing reports eTaskScheduleState.Invalid.
         /// </summary>
         bool IsValid { get; set; }
         
@@ -89,15 +123,17 @@
         bool IsExecuteRightAway { get; }
         /// <summary>
         /// True from the moment a run is accepted until it completes.
+        /// While true the schedule state is eTaskScheduleState.Executing.
         /// </summary>
         bool IsExecuting { get; }
 
         /// <summary>
-        /// MaxValue serves as the "not yet run" marker.
+        /// MaxValue serves as the "not yet run" marker; see TimerTaskExtensions.HasExecuted.
         /// </summary>
         DateTime LastExecuteTime { get; }
         /// <summary>
-        /// MaxValue when the task is invalid or has no pending run.
+        /// MaxValue when the task is invalid or has no pending run;
+        /// see TimerTaskExtensions.HasPendingRun and GetTimeUntilNextExecute.
         /// </summary>
         DateTime NextExecuteTime { get; }
         
@@ -151,4 +187,95 @@
         /// </summary>
         void CancelExecuteTask();
     }
+
+    /// <summary>
+    /// Helpers that interpret the schedule members of ITimerTask, so that callers do not
+    /// have to repeat the DateTime.MaxValue conventions.
+    /// </summary>
+    public static class TimerTaskExtensions
+    {
+        /// <summary>
+        /// True once the task has completed at least one run.
+        /// </summary>
+        public static bool HasExecuted(this ITimerTask _task)
+        {
+            if (_task == null) throw new ArgumentNullException("_task");
+            return _task.LastExecuteTime != DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// True when the task is valid and reports a next execution time.
+        /// </summary>
+        public static bool HasPendingRun(this ITimerTask _task)
+        {
+            if (_task == null) throw new ArgumentNullException("_task");
+            return _task.IsValid && _task.NextExecuteTime != DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Classifies the task at the moment _now, which must use the same DateTimeKind as the task's times.
+        /// </summary>
+        public static eTaskScheduleState GetScheduleState(this ITimerTask _task, DateTime _now)
+        {
+            if (_task == null) throw new ArgumentNullException("_task");
+            if (_task.IsExecuting) return eTaskScheduleState.Executing;
+            if (!_task.IsValid) return eTaskScheduleState.Invalid;
+
+            DateTime next = _task.NextExecuteTime;
+            if (next == DateTime.MaxValue)
+                return _task.HasExecuted() ? eTaskScheduleState.Finished : eTaskScheduleState.Unscheduled;
+
+            return next <= _now ? eTaskScheduleState.Due : eTaskScheduleState.Waiting;
+        }
+
+        /// <summary>
+        /// True when the next run time has been reached and the task is not already executing.
+        /// </summary>
+        public static bool IsDue(this ITimerTask _task, DateTime _now)
+        {
+            return _task.GetScheduleState(_now) == eTaskScheduleState.Due;
+        }
+
+        /// <summary>
+        /// Time left until the next run, TimeSpan.Zero when overdue, null when no run is pending.
+        /// </summary>
+        public static TimeSpan? GetTimeUntilNextExecute(this ITimerTask _task, DateTime _now)
+        {
+            if (_task == null) throw new ArgumentNullException("_task");
+            if (!_task.IsValid) return null;
+
+            DateTime next = _task.NextExecuteTime;
+            if (next == DateTime.MaxValue) return null;
+
+            TimeSpan remaining = next - _now;
+            return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+        }
+    }
+
+    /// <summary>
+    /// Orders tasks the way a dispatcher should consider them: earliest NextExecuteTime first,
+    /// invalid tasks and tasks without a pending run last, higher Priority first on equal times,
+    /// then by strGuid. Null references sort after all tasks.
+    /// </summary>
+    public sealed class TimerTaskScheduleComparer : IComparer<ITimerTask>
+    {
+        public static readonly TimerTaskScheduleComparer Default = new TimerTaskScheduleComparer();
+
+        public int Compare(ITimerTask x, ITimerTask y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return 1;
+            if (y == null) return -1;
+
+            DateTime nextX = x.IsValid ? x.NextExecuteTime : DateTime.MaxValue;
+            DateTime nextY = y.IsValid ? y.NextExecuteTime : DateTime.MaxValue;
+            int result = nextX.CompareTo(nextY);
+            if (result != 0) return result;
+
+            result = ((int)y.Priority).CompareTo((int)x.Priority);
+            if (result != 0) return result;
+
+            return string.CompareOrdinal(x.strGuid, y.strGuid);
+        }
+    }
 }
